The voice manager handles setup mistakes badly. If its object has no AudioSource, nothing says so, and the per-frame volume update throws a null reference exception on every frame. A voice list left unassigned in the inspector, or one with an empty slot, only shows up as a voice that is sometimes or always silent. A negative index passed to PlayTouchDangerousVoice throws inside the caller.

Please make each of these mistakes produce one clear console message naming the object and what is wrong, without breaking the game. Correctly configured characters must sound and behave exactly as they do now.

I start with the missing AudioSource, because it is the worst case. Awake stores the result of GetComponent in m_audio, and its comment says a missing source leaves the field null so that the Play methods return quietly. Update does not share that caution: it writes m_audio.volume with no check. So an object without a source gives a NullReferenceException on every frame, and the text of that exception mentions neither the object nor the component that has to be added.

The right moment to report this is Awake, where the lookup fails. I log one error there that names the object and says an AudioSource is needed on it. Then I set enabled to false, so Unity never calls Update on this component. The Play methods stay callable on a disabled component, and as the existing comment says, they return without doing anything when the source is missing, so callers see no difference.

The alternative is a null test in Update. It would stop the exception, but it would run every frame for a condition that is settled once in Awake, and on its own it would turn a noisy failure into a silent one. Since m_audio is looked up only in Awake, a source attached later would not be picked up today either, so disabling loses nothing. The one leftover risk is other code setting enabled back to true without a source, which would bring today's exception back; I consider that unlikely.

The second weakness is the voice lists. The guard in PlayTouchDangerousVoice shows the pattern: a null or zero-length array means an immediate return. That is sensible at play time, but someone who forgot to fill a list gets no hint at all. The character is simply quiet in one situation, and the mistake may go unnoticed until somebody plays through that exact moment of a match.

A subtler variant is a list that has entries, one of which is empty. The guards look at the length only, so such a list passes. Take m_angryVoices with three slots where slot 1 is empty. Random.Range (0, 3) gives 0, 1 or 2, so about one call in three hands a null clip to PlayOneShot and nothing is heard. An intermittent silence like that is hard to trace back to the inspector. With the check in place, the console says at startup that m_angryVoices[1] on that object is empty, while the random pick itself stays as it is.

I want those checks in Start and not in Awake. The scene setup in Single.cs adds the component first and sets its lists, such as m_gameStartVoices and m_attackVoices, afterwards. Awake probably runs during the add, so a check there would complain about lists that are about to be filled. By the time Start runs, they should be in place. Start is empty at present, so nothing competes for the spot. Because Start is skipped on a component that Awake has disabled, a missing source yields just its own error; the list warnings appear once that is fixed, which seems a fair order of repair.

Warning from the Play methods themselves is the other option the code suggests. I decide against it because the message would repeat on every attack or guard, and it would still appear only when the situation occurs. Checking each list once at startup covers all twelve, whether or not the match ever reaches the relevant moment. These are warnings and not errors, since the game runs perfectly well with a voice missing and a list may be left empty on purpose for a while.

The shared wording belongs in one private method that takes the field name and the array. I pass the field name as it is spelled in the class, since it leads straight to the right declaration and is close to the label in the inspector. A null and a zero-length array get the same message because the fix is the same, and the method returns there so that the slot loop never touches a null array. An empty slot is reported with its index, counted from zero as in the code.

The third weakness is the index in PlayTouchDangerousVoice. The expression tests only i < m_touchDangerousVoices.Length. With three clips, i = 5 falls back to clip 0, as the comment there explains. With i = -1, however, the comparison -1 < 3 is true, so the array is read at -1 and an IndexOutOfRangeException escapes into the caller. ReiReactionController passes its m_osawariCount, which by its name is a counter and probably never negative, but a voice line should not be able to interrupt a touch reaction if it ever is.

Under the new lines, i = -1 logs a warning that states the received index and then plays clip 0, the same clip the high side already falls back to. For i = 5 nothing changes: clip 0 plays and no message appears. I keep that side quiet on purpose, because a count running past the end looks like normal use that the method is written to absorb. Throwing an ArgumentOutOfRangeException with a better text would be more explicit, but it would still break the reaction over a sound. The warning sits after the existing guard, so an empty list keeps returning first.

For callers, no signature or field name moves, so the setup code that assigns lists by field name still finds them. Valid calls reach the same PlayOneShot line with the same arguments. The visible differences are the console messages, the disabled state when the source is missing, and a played clip where a negative index used to throw.

A test should pin down four things. An object without an AudioSource logs one error, ends up disabled, and survives several frames plus a Play call. A list with an empty slot 1 gives one warning containing that index. A fully assigned object logs nothing. And PlayTouchDangerousVoice with -1 warns without throwing, whereas 5 on three clips stays quiet.

@@ -5,6 +5,11 @@
  * if the source is missing or its array is empty. It then picks one clip at random and plays it as
  * a one-shot at full scale. PlayTouchDangerousVoice is the one exception: the caller picks the
  * clip by index.
+ *
+ * Setup mistakes are reported in the console, once per object. A missing AudioSource is an error
+ * from Awake, which also disables this component so that Update does not run without a source. A
+ * voice list with no clips, or with an empty slot, is a warning from Start. Neither stops the
+ * game: the affected voices are just silent.
  */
 using UnityEngine;
 
@@ -42,14 +47,37 @@
 		// If there is no AudioSource, m_audio stays null and the Play methods return without doing
 		// anything.
 		m_audio = gameObject.GetComponent<AudioSource> ();
+		if (m_audio == null) {
+			Debug.LogError ("ReiVoiceManager on '" + gameObject.name
+				+ "' needs an AudioSource on the same object. No voice will play.");
+			// Update writes to the source every frame, so it must not run without one. The Play
+			// methods can still be called on a disabled component.
+			enabled = false;
+		}
 	}
 	void Start () {
+		// Checked here and not in Awake, because code that adds this component can only fill the
+		// lists after Awake has run.
+		ReportMissingClips ("m_gameStartVoices", m_gameStartVoices);
+		ReportMissingClips ("m_attackVoices", m_attackVoices);
+		ReportMissingClips ("m_specialAttackVoices", m_specialAttackVoices);
+		ReportMissingClips ("m_guardVoices", m_guardVoices);
+		ReportMissingClips ("m_dodgeVoices", m_dodgeVoices);
+		ReportMissingClips ("m_damageVoices", m_damageVoices);
+		ReportMissingClips ("m_stanVoices", m_stanVoices);
+		ReportMissingClips ("m_winVoices", m_winVoices);
+		ReportMissingClips ("m_looseVoices", m_looseVoices);
+		ReportMissingClips ("m_touchVoices", m_touchVoices);
+		ReportMissingClips ("m_touchDangerousVoices", m_touchDangerousVoices);
+		ReportMissingClips ("m_angryVoices", m_angryVoices);
 	}
 
 	// Update is called once per frame
 	void Update () {
 		// Because this runs every frame, a change to the voice setting takes effect on the next
 		// frame.
+		// m_audio needs no null check: Awake disables this component when there is no AudioSource,
+		// and Unity does not call Update on a disabled component.
 		m_audio.volume = Common.StatusManager.IsVoiceEnable ? 1 : 0;
 	}
 
@@ -156,9 +184,21 @@
 		}
 		m_audio.PlayOneShot (m_touchVoices [Random.Range (0, m_touchVoices.Length)], 1f);
 	}
+
+	/// <summary>
+	/// 危険な場外際
+	/// </summary>
+	/// <param name="i">クリップの番号（0 以上）。範囲外なら最初のクリップを使う</param>
 	public void PlayTouchDangerousVoice(int i) {
 		if (m_audio == null || m_touchDangerousVoices == null || m_touchDangerousVoices.Length == 0) {
 			return;
+		}
+		// A negative index is a mistake in the caller, so it is reported. A voice line should not
+		// interrupt the caller, so the first clip plays instead of an exception being thrown.
+		if (i < 0) {
+			Debug.LogWarning ("ReiVoiceManager on '" + gameObject.name
+				+ "': PlayTouchDangerousVoice got index " + i + ", expected 0 or more. Playing clip 0.");
+			i = 0;
 		}
 		// An index at or past the end falls back to the first clip. For example, i = 5 with 3
 		// clips plays clip 0.
@@ -175,4 +215,22 @@
 		// Uses the same guard and random pick as the other voice methods.
 		m_audio.PlayOneShot (m_angryVoices [Random.Range (0, m_angryVoices.Length)], 1f);
 	}
+
+	/// <summary>
+	/// クリップの設定漏れを警告する
+	/// </summary>
+	void ReportMissingClips (string listName, AudioClip[] clips) {
+		string label = "ReiVoiceManager on '" + gameObject.name + "': " + listName;
+		if (clips == null || clips.Length == 0) {
+			Debug.LogWarning (label + " has no clips. This voice will never play.");
+			return;
+		}
+		// The Play methods only look at the length of a list, so an empty slot can still be picked
+		// and is then heard as silence.
+		for (int i = 0; i < clips.Length; i++) {
+			if (clips [i] == null) {
+				Debug.LogWarning (label + "[" + i + "] is empty. Nothing is heard when it is picked.");
+			}
+		}
+	}
 }
